The tab control hosts several tabs, but their headers never follow the application language. UpdateLanguage does nothing, and CaptionsCount always reports zero, so the designer never sees a tab header as a caption. When the user switches language, every other control updates its texts, while the tab headers keep whatever text they were first given.

Tab headers should be able to take their text from the configured texts by key. They should refresh whenever the language changes, and they should count as captions of the control. Tabs given a plain header, and existing callers, must behave exactly as they do today.

Today the class keeps its designer state in plain backing fields. Two members deal with text. CaptionsCount returns a constant 0, and its comment says the control reports no captions of its own. UpdateLanguage has an empty body. The only text that goes through App.ConfigText is the tooltip, which formats the "LABEL_ADD_UC" entry with DesignerName. The headers of the hosted TabItems are whatever objects were assigned to them, and nothing ever revisits them.

A tab control is really a set of captioned pages, so this is a gap. After a language switch, the designer calls UpdateLanguage on every IControl, and this control ignores the call. The cause is not a bug in a single line. The control has no record of which text key a header came from, so even a non-empty UpdateLanguage would have nothing to re-resolve.

I want the control to remember a configuration text key per tab. I will keep a private dictionary from TabItem to key, next to the other backing fields. A public method will set a header by key: it adds the tab to Items if it is not hosted yet, stores the key, and sets Header to App.ConfigText(key) right away. Passing a null or empty key stops the tab from following the language and leaves the current header as it is, so a caller can also opt a tab out. UpdateLanguage then loops over the dictionary and assigns App.ConfigText of each stored key to that tab's Header. CaptionsCount returns the number of stored keys, and I rewrite its comment so it no longer claims the count is always zero.

Another route would be to store the key in TabItem.Tag, or to treat any string Header as a key. Both are worse. Tag may already be used by whoever builds the tabs. Guessing from the header text would also turn plain, literal headers into lookups, which changes what existing callers get. An explicit per-tab key held by the control leaves every tab that was never given a key completely untouched. It also keeps the knowledge of what is translatable inside the control that owns it. I am not tying this to DesignerEditCaptions. That flag governs editing in the designer, not whether headers follow the language, and coupling them would change what that flag means.

The dictionary can go stale when tabs are removed from Items. A removed tab would still be counted as a caption, and UpdateLanguage would keep rewriting a header nobody shows. To prevent that, I override OnItemsChanged, call the base implementation first so the TabControl still does its own selection bookkeeping, and then drop every key whose tab is no longer in Items. Pruning against Items instead of reading e.OldItems also covers Reset, where OldItems is null. I collect the stale tabs into a list before removing them so the dictionary is never changed while it is being enumerated. In UpdateLanguage only the headers change, never the dictionary, so enumerating it directly is safe.

There are a few more edge cases. The dictionary is a field initializer, and C# runs field initializers before the base constructor, so an OnItemsChanged raised during construction finds a non-null dictionary. A null TabItem passed to the new method throws ArgumentNullException, matching how the file already relies on the standard library. If the tab is already hosted, the method only records the key and sets the header, and it does not add the tab twice. If Items is bound through ItemsSource, Items.Add throws as it does for any caller. The method does not hide that, and tabs already in Items still work. Calling the method again with a new key simply replaces the stored key.

The file needs System.Collections.Generic for the dictionary and list, and System.Collections.Specialized for NotifyCollectionChangedEventArgs, so both imports are added. Nothing else in the class changes. DesignerToolTip, the icon, UserSettings and UpdateSettings stay as they are.

Here is an example, with hypothetical texts. A tab is given key "TAB_GENERAL", and ConfigText currently returns "General" for it. Today there is no way to express this: the caller sets Header to "General", CaptionsCount stays 0, and after a language switch UpdateLanguage leaves "General" in place. With the new code, the header reads "General" immediately and CaptionsCount is 1. If ConfigText later returns "Allgemein" for that key, a call to UpdateLanguage changes the header to "Allgemein". If that tab is then removed from Items, CaptionsCount drops back to 0. A control whose tabs were all given literal headers still reports 0 captions, and UpdateLanguage still leaves it alone, exactly as now.

Tests should pin these points down. Setting a key adds an unhosted tab and sets its header. UpdateLanguage re-reads every keyed header and never touches unkeyed ones. An empty key removes the tab from the count while keeping its header text. Removing a tab, or clearing Items, lowers CaptionsCount accordingly.

@@ -5,6 +5,8 @@
  * then applies the settings' Visibility to the control.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
@@ -32,6 +34,11 @@
         private UserControlSettings fUserSettings = null;
         private bool fDesignerIsSelected = false;
         private bool fDesignerEditCaptions = true;
+        /// <summary>
+        /// Configuration text keys of the tab headers that follow the application language, by tab.
+        /// Tabs without a key keep whatever header they were given.
+        /// </summary>
+        private Dictionary<TabItem, string> fCaptionKeys = new Dictionary<TabItem, string>();
         #endregion
 
         #region Properties
@@ -52,9 +59,10 @@
         public string DesignerToolTip { get { return String.Format(App.ConfigText("LABEL_ADD_UC"), DesignerName); } } 
         public BitmapImage DesignerIcon { get { return ControlDesignerIcon; } }
         /// <summary>
-        /// Always zero: this control reports no captions of its own.
+        /// Number of hosted tabs whose header is taken from a configuration text key; zero when no
+        /// tab was given a key.
         /// </summary>
-        public int CaptionsCount { get { return 0; } }
+        public int CaptionsCount { get { return fCaptionKeys.Count; } }
         public UserControlSettings UserSettings { get { if (fUserSettings == null) fUserSettings = new UserControlSettings(); return fUserSettings; } set { fUserSettings = value; } }
         public bool DesignerIsSelected { get { return fDesignerIsSelected; } set { fDesignerIsSelected = value; } }
         public bool DesignerEditCaptions { get { return fDesignerEditCaptions; } set { fDesignerEditCaptions = value; } }
@@ -62,7 +70,11 @@
         #endregion
 
         #region M:LorroTra.TabControlCtrl.UpdateLanguage
-        public void UpdateLanguage() { }
+        public void UpdateLanguage()
+        {
+            foreach (KeyValuePair<TabItem, string> caption in fCaptionKeys)
+                caption.Key.Header = App.ConfigText(caption.Value);
+        }
         #endregion
 
         #region M:LorroTra.TabControlCtrl.UpdateSettings
@@ -73,6 +85,40 @@
             this.Visibility = UserSettings.Visibility;
         }
         #endregion
+
+        #region M:LorroTra.TabControlCtrl.SetTabCaption
+        /// <summary>
+        /// Gives the tab a header taken from the configured text under captionKey and keeps it in
+        /// step with UpdateLanguage. The tab is added to the control if it is not hosted yet.
+        /// A null or empty key stops following the language and leaves the current header as it is.
+        /// </summary>
+        public void SetTabCaption(TabItem item, string captionKey)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            if (String.IsNullOrEmpty(captionKey))
+            {
+                fCaptionKeys.Remove(item);
+                return;
+            }
+            if (!Items.Contains(item)) Items.Add(item);
+            fCaptionKeys[item] = captionKey;
+            item.Header = App.ConfigText(captionKey);
+        }
+        #endregion
+
+        #region M:LorroTra.TabControlCtrl.OnItemsChanged
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // Forget the keys of tabs that are no longer hosted so they neither count as captions
+            // nor get their headers rewritten.
+            List<TabItem> stale = new List<TabItem>();
+            foreach (TabItem item in fCaptionKeys.Keys)
+                if (!Items.Contains(item)) stale.Add(item);
+            foreach (TabItem item in stale)
+                fCaptionKeys.Remove(item);
+        }
+        #endregion
     }
     #endregion
 }
